Food groups are supposed to open automatically when their header first appears, but this only happens when the header row is freshly inflated. Groups whose header is built from a recycled row stay collapsed. Groups the user has collapsed can also pop open again whenever a new header row happens to be inflated for them. Each group should open automatically exactly once, and after that only the user should decide whether it stays open.

Today `GetGroupView` ties automatic expansion to view creation. The `ExpandGroup` call sits inside the `if (itemView == null)` branch, next to the inflation of the group layout. The comment there admits that a header built from a recycled view does not expand its group. Whether a group opens therefore depends on row recycling, not on anything about the group. The first few headers on screen get inflated and expand. Groups further down, reached by scrolling, usually receive a recycled `convertView` and stay closed. The opposite case fails too. If the user collapses group 0 and the list view later inflates a fresh header for it (for example after its pool is cleared), the same branch runs and reopens the group against the user's choice.

The decision should depend on whether this adapter has already opened a given group, not on whether a view was passed in. I want to keep a small set of group positions that have been auto-expanded. On each `GetGroupView` call the header is inflated or reused as before. Then, if the position is newly added to the set and `isExpanded` is false, the group is expanded. `HashSet<int>.Add` returns false for positions already present, so each group is expanded at most once, and later collapses are respected. I considered expanding every group in the constructor or in an overridden notify method instead. The adapter has no reference to the list view there, and the existing code already takes it from `parent`, so staying inside `GetGroupView` keeps the same assumption that the parent is an `ExpandableListView`.

I am using `isExpanded` as a guard so that no redundant `ExpandGroup` call is made for a group that is already open. The position is still recorded in that case. That means a group that was open when first shown, and that the user later closes, is not reopened either. Positions are the key because the rest of the adapter addresses groups by position as well. If the group list is later reordered, a new group at an old position will not auto-expand. That is acceptable, and it matches how `GetGroupId` treats positions.

Consider a sequence where group 0 is shown with a null `convertView` and `isExpanded` false. Both the present lines and the new lines inflate the header and expand group 0. Now group 5 is shown with a recycled header and `isExpanded` false. Today nothing expands it. With the new lines, 5 is added to the set and the group opens. Finally, the user collapses group 0 and a header for it is inflated again with `isExpanded` false. Today it reopens. With the new lines, `Add(0)` returns false and it stays collapsed.

Existing callers keep working. A first `GetGroupView(0, false, null, list)` still inflates the header, sets `txt_group_name` and expands group 0, exactly as before. A test should cover three things: a recycled header for an unseen group expands it, a second call for a collapsed group does not expand it again, and the group name text is still filled in every case. The comment above the branch has to be rewritten, because it currently describes the recycled-view gap as intended behaviour.

@@ -27,6 +27,11 @@
         /// </summary>
         protected List<NhomThucPhamModel> ListNhomThucPhamModel { get; set; }
         protected List<ThucPhamModel> ListThucPhamModel { get; set; }
+        /// <summary>
+        /// Group positions that have already been expanded automatically, so each group is opened
+        /// once and a group the user collapses afterwards stays collapsed.
+        /// </summary>
+        private readonly HashSet<int> AutoExpandedGroups = new HashSet<int>();
 
         public Food_Main_Custom_ExpandableListViewAdapter(Context context, List<NhomThucPhamModel> listNhomThucPhamModel, List<ThucPhamModel> listThucPhamModel)
         {
@@ -107,12 +112,17 @@
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
             View itemView = convertView;
-            // Expanding happens only on inflation, so a group is opened the first time its header
-            // is created. Headers built from a recycled view do not expand their group again. The
-            // cast assumes the parent is an ExpandableListView.
             if (itemView == null)
             {
                 itemView = LayoutInflater.From(Context).Inflate(Resource.Layout.Sources_Main_Expandable_ListView_Group, null);
+            }
+
+            // A group is opened the first time its header is requested, whether the header is
+            // freshly inflated or built from a recycled view. Each group is expanded automatically
+            // only once, so a group the user has collapsed is not reopened when its header is
+            // rebuilt. The cast assumes the parent is an ExpandableListView.
+            if (AutoExpandedGroups.Add(groupPosition) && !isExpanded)
+            {
                 var listViewObj = (ExpandableListView)parent;
                 listViewObj.ExpandGroup(groupPosition);
             }
